When a visit is printed again under a new document number, the account's unsent product slips and type-0 collections keep the old number, because only empty numbers are stamped. The caller should be able to ask for the new number to replace old ones, while the default behaviour stays as it is.

SetVisitPrinted runs two updates. One writes documentNo into EProductSlip.DocumentNo and the other into ECollection.BankBranch for CType 0 rows. Both are filtered by CurrAcc, IsSend = 0 and IFNULL(column,'') = ''. That last test is a deliberate guard so that a repeated call cannot renumber anything. It also means a reprint has no way to move unsent rows onto a new number. The slips and collections stay tied to the first printed number even though the new printout shows a different one.

I want to add an optional boolean `overwrite` parameter that defaults to false. When it is false the SQL keeps exactly the same filters as today. When it is true the empty-value test is left out, but `IsSend = 0` and `CType = 0` stay, so rows already sent are never renumbered either way. I considered a separate method, but it would duplicate the transaction and rollback handling for two slightly different WHERE clauses. Instead I build each statement from the fixed part and append the IFNULL condition only when overwrite is false. I reuse one `xSql` string for this, as the save methods do. Parameter order is unchanged because the appended condition has no placeholder.

Existing calls pass two arguments and still compile. Their SQL and log text are unchanged. The system log line becomes "=> VISIT REPRINTED! " only when overwrite is true, so a reprint can be told apart from a first print. The summary and the two inline comments describe the empty-value guard as unconditional, so I update them to mention the exception.

Take an unsent slip whose DocumentNo is 'A-1' and call SetVisitPrinted(acc, "A-2"). Today it stays 'A-1', and with the default argument it still stays 'A-1'. With overwrite true it becomes 'A-2'. A row with a NULL number becomes 'A-2' in both modes. A sent row (IsSend = 1) keeps its number in both modes. A test should check all three cases for both tables, and check that a CType other than 0 is never touched.

@@ -12,11 +12,12 @@
     public partial class ODataService
     {
         /// <summary>
-        /// Stamps documentNo on this account's unsent product slips and type-0 collections. Only
-        /// rows with a null or empty number are touched, so a second call never overwrites a number
-        /// that is already set.
+        /// Stamps documentNo on this account's unsent product slips and type-0 collections. By
+        /// default only rows with a null or empty number are touched, so a second call never
+        /// overwrites a number that is already set. With overwrite true, unsent rows take the new
+        /// number even if they already carry one, as when a visit is printed again.
         /// </summary>
-        public void SetVisitPrinted(int currAcc, String documentNo)
+        public void SetVisitPrinted(int currAcc, String documentNo, bool overwrite = false)
         {
             using (IDbTransaction transaction = AppVALVIVIO.dbService.database.CreateTransaction())
             {
@@ -27,8 +28,11 @@
                         String docdescp = AppLocalization.LBL_SALESINVOICE;
                         
                         // IFNULL makes NULL and '' match alike. IsSend = 0 keeps rows already sent
-                        // from being renumbered.
-                        using (IDbCommand cmd = AppVALVIVIO.dbService.database.CreateCommand("update EProductSlip set DocumentNo = ? where CurrAcc = ? and IFNULL(DocumentNo,'') = '' and IsSend = 0"))
+                        // from being renumbered. The empty-number test is dropped when overwrite is set.
+                        String xSql = "update EProductSlip set DocumentNo = ? where CurrAcc = ? and IsSend = 0";
+                        if (!overwrite)
+                            xSql += " and IFNULL(DocumentNo,'') = ''";
+                        using (IDbCommand cmd = AppVALVIVIO.dbService.database.CreateCommand(xSql))
                         {
                             cmd.AddParameter("@DocumentNo", DbType.String, documentNo, 30);
                             cmd.AddParameter("@CurrAcc", DbType.Int32, currAcc, 100);
@@ -38,8 +42,11 @@
                        
                         // For CType 0 collections the BankBranch column receives the same document
                         // number as the slips. The empty-value test again protects values already
-                        // set.
-                        using (IDbCommand cmd = AppVALVIVIO.dbService.database.CreateCommand("update ECollection set BankBranch = ? where CurrAcc = ? and CType = 0 and IFNULL(BankBranch,'') = '' and IsSend = 0"))
+                        // set, unless overwrite is set.
+                        xSql = "update ECollection set BankBranch = ? where CurrAcc = ? and CType = 0 and IsSend = 0";
+                        if (!overwrite)
+                            xSql += " and IFNULL(BankBranch,'') = ''";
+                        using (IDbCommand cmd = AppVALVIVIO.dbService.database.CreateCommand(xSql))
                         {
                             cmd.AddParameter("@BankBranch", DbType.String, documentNo, 30);
                             cmd.AddParameter("@CurrAcc", DbType.Int32, currAcc, 100);
@@ -48,7 +55,7 @@
                         }
                         // The log call comes before Commit, so a failure in either update skips it
                         // and reaches the rollback.
-                        AddSystemLog(enumLogType.Update, docinfo, currAcc, docdescp + "," + documentNo + " => VISIT PRINTED! ", 0, 0);
+                        AddSystemLog(enumLogType.Update, docinfo, currAcc, docdescp + "," + documentNo + (overwrite ? " => VISIT REPRINTED! " : " => VISIT PRINTED! "), 0, 0);
                         transaction.Commit();
                }
                 catch (Exception ex)
